The spreadsheet rows for V1 and V2 load balancers each spell out the same instance lookup and the same instance columns separately. A change to how an instance is matched or shown has to be made twice, and the two versions can drift apart. Describe the instance side of a row in one place, with every row keeping its present contents, filtering and order.

Both AddV1LoadBalancers and AddV2LoadBalancers find an instance with the same FirstOrDefault over awsRoot.Resources.Ec2.Instances, then copy the same five values from it: Name, InstanceId, Region, State and Type, the last read from InstanceType.Name. Nothing in those five assignments depends on the load balancer version. If someone later changes how Type is shown and touches only one method, the same instance reads differently depending on which kind of balancer lists it, and nothing in the code would flag it.

What does differ is worth keeping visible. V1 skips instances with a blank name, while V2 only requires that the instance exists. V1 also writes empty strings for the ARN, type and group names, where V2 has real values. So I keep both loops, both conditions and both sets of load balancer columns where they are, and share only the lookup and the instance columns. Merging the two methods into one would need a flag for the name rule and some common shape for the two balancer types, which costs more than it saves. A single factory taking every column as an argument would mean a long run of strings that are easy to swap by mistake.

The shape I settle on is a FindInstance method holding the search, and an AddRow method that takes a row already carrying its load balancer columns, fills in the instance columns and appends it to the list. This needs the properties of Ec2LoadBalancer to be assignable after construction, which is probably the case for a plain row model but should be confirmed by the build. AddRow expects a real instance, and both callers still check for null before reaching it.

Take an instance "i-1" named "web" of type "t3.small", listed by a V1 balancer "lb-a". Today the row has Name "web", Type "t3.small", LoadBalancerVersion "V1" and an empty LoadBalancerArn; afterwards it has exactly the same values, only the first two now come from AddRow. If the instance has an empty name, V1 still yields no row and V2 still yields one with an empty Name. An id that matches no instance yields nothing in either case. Rows are appended at the same point in each loop, so their sequence in the list does not move.

One small shift is that the load balancer columns are now evaluated before the instance columns. That matters only if both an instance's InstanceType and a V2 balancer's TargetGroupNames are null: building the row throws either way, but a different exception surfaces first. The export elsewhere just calls GetRows on a new data source, and that call needs no change. A test should pin all eleven columns for one V1 and one V2 row on the same instance, plus the blank-name case for both versions, since that is the difference most easily lost when code is shared.

@@ -34,7 +34,7 @@
                 {
                     // Instance ids are matched by a linear search of all collected instances; an
                     // id with no matching instance produces no row.
-                    Instance ec2Instance = awsRoot.Resources.Ec2.Instances.FirstOrDefault(x => x.InstanceId == instanceId);
+                    Instance ec2Instance = FindInstance(awsRoot, instanceId);
                     // V1 rows also require a non-blank instance name; the V2 path below checks
                     // only that the instance exists.
                     if (ec2Instance != null && !string.IsNullOrWhiteSpace(ec2Instance.Name))
@@ -43,11 +43,6 @@
                         // and target group columns are set to empty strings rather than left null.
                         var ec2LoadBalancer = new Ec2LoadBalancer()
                         {
-                            Name = ec2Instance.Name,
-                            InstanceId = ec2Instance.InstanceId,
-                            Region = ec2Instance.Region,
-                            State = ec2Instance.State,
-                            Type = ec2Instance.InstanceType.Name,
                             LoadBalancerVersion = "V1",
                             LoadBalancerName = loadBalancersV1.Name,
                             LoadBalancerArn = string.Empty,
@@ -56,7 +51,7 @@
                             LoadBalancerGroupNames = string.Empty,
                         };
 
-                        ec2LoadBalancers.Add(ec2LoadBalancer);
+                        AddRow(ec2LoadBalancers, ec2LoadBalancer, ec2Instance);
                     }
                 }
             }
@@ -68,18 +63,13 @@
             {
                 foreach (var instanceId in loadBalancersV2.InstanceIds)
                 {
-                    Instance ec2Instance = awsRoot.Resources.Ec2.Instances.FirstOrDefault(x => x.InstanceId == instanceId);
+                    Instance ec2Instance = FindInstance(awsRoot, instanceId);
                     if (ec2Instance != null)
                     {
                         // Target group names are joined with ", ", e.g. ["web", "api"] becomes
                         // "web, api", and an empty list becomes an empty string.
                         var ec2LoadBalancer = new Ec2LoadBalancer()
                         {
-                            Name = ec2Instance.Name,
-                            InstanceId = ec2Instance.InstanceId,
-                            Region = ec2Instance.Region,
-                            State = ec2Instance.State,
-                            Type = ec2Instance.InstanceType.Name,
                             LoadBalancerVersion = "V2",
                             LoadBalancerName = loadBalancersV2.Name,
                             LoadBalancerArn = loadBalancersV2.Arn,
@@ -88,10 +78,28 @@
                             LoadBalancerGroupNames = string.Join(", ", loadBalancersV2.TargetGroupNames),
                         };
 
-                        ec2LoadBalancers.Add(ec2LoadBalancer);
+                        AddRow(ec2LoadBalancers, ec2LoadBalancer, ec2Instance);
                     }
                 }
             }
         }
+
+        private Instance FindInstance(AwsRoot awsRoot, string instanceId)
+        {
+            return awsRoot.Resources.Ec2.Instances.FirstOrDefault(x => x.InstanceId == instanceId);
+        }
+
+        // Fills the instance columns, which are the same for V1 and V2, and adds the row. The
+        // caller has already set the load balancer columns and checked that the instance exists.
+        private void AddRow(List<Ec2LoadBalancer> ec2LoadBalancers, Ec2LoadBalancer ec2LoadBalancer, Instance ec2Instance)
+        {
+            ec2LoadBalancer.Name = ec2Instance.Name;
+            ec2LoadBalancer.InstanceId = ec2Instance.InstanceId;
+            ec2LoadBalancer.Region = ec2Instance.Region;
+            ec2LoadBalancer.State = ec2Instance.State;
+            ec2LoadBalancer.Type = ec2Instance.InstanceType.Name;
+
+            ec2LoadBalancers.Add(ec2LoadBalancer);
+        }
     }
 }
